The two skills that pick a block by dragging, A_PingYuanJun and A_XiangYan, each carry their own copy of the targeting flow. In A_PingYuanJun, dragging from an accepted block onto one the tutorial refuses leaves the frame on the old block, yet releasing there still sends the refused one. Releasing should send a request only for a block the skill has accepted and shown. Over a refused block the frame should disappear, and a failed release should leave no remembered pick. Both skills should follow one set of targeting rules, with A_XiangYan's highlighting unchanged.

I start from what A_PingYuanJun does on a drag frame. When Pick_2 differs from BackupPickTrans and fn_isPicking2HighOrSelect holds, it asks playerScript.fn_TestTutorialPick about the block and shows frame 2 only if the answer is yes. If the answer is no, nothing happens to the display at all. Whatever frame was up from the previous block stays up, and BackupPickTrans still moves on to the refused block.

The release is decided separately. fn_isSkillUseable there asks only fn_isPicking2HighOrSelect and then calls SEND_SERVER. The tutorial's answer is used once, to decide about a frame, and then thrown away. That is the cause: the drag and the release apply different rules to the same pick, and only the drag knows about refusal.

Take two highlighted blocks, one at Coord_X 2, Coord_Y 1 that the tutorial accepts, and one at Coord_X 3, Coord_Y 1 that it refuses. Dragging over the first shows frame 2 on it. Dragging on to the second changes nothing on screen. Releasing there passes the highlight check, and SetParament_Server puts GetID(3, 1) into Para1, while the player still sees the frame at 2, 1. Under the new rules the frame goes away on reaching 3, 1, and releasing there sends nothing.

The smallest repair would be a second call to fn_TestTutorialPick inside A_PingYuanJun's release. I don't like it, because the method may do more than answer the question, such as prompting the player, and a second call for every release could repeat that. It would also leave the stale frame in place during the drag. Remembering the answer given when the pick changed is cheaper and ties the release directly to what is displayed.

A_XiangYan has the same skeleton: compare Pick_2 with BackupPickTrans, branch on fn_isPicking2HighOrSelect, store the pick, and on release either send or go back. Only the display steps differ. If I put the remembered answer in one class alone, the two copies drift further apart, so I prefer to move the flow into an abstract class between Skill_Base and these two skills. The skills then supply only what is really theirs: marking candidates, accepting a pick, showing it and hiding it.

The shared drag step computes isPickAccepted as the highlight check followed by fn_Drag_AcceptPick, with short-circuit evaluation, so the tutorial question is still asked only for a block that passes the first check. By default every such block is accepted, which is what A_XiangYan needs, since it has no tutorial question today. A_PingYuanJun overrides the hook with its existing fn_TestTutorialPick call. A refused block now takes the same path as an invalid one, which is how the frame gets hidden.

On release I run the drag step once before deciding. If the pick has not changed since the last drag frame, that step does nothing beyond storing the same transform again. If the release arrives with a pick that no drag frame has handled, the step evaluates it there and then. Without this, a quick release on a perfectly good block could be rejected merely because isPickAccepted still describes the previous pick, and that would be a regression for both skills.

I also keep fn_isPicking2HighOrSelect in the release condition next to isPickAccepted. A block can be accepted and then lose its highlight while the pointer stays on it, in which case Pick_2 has not changed and the drag step does not look again. The present release refuses such a block, and I want to keep refusing it. The reverse case becomes stricter: a block that was not highlighted when the pick arrived, and is highlighted later without the pick changing, is not sent, because it was never shown as chosen.

A failed release needs some care with the remembered state. Today A_PingYuanJun hides the frame but leaves BackupPickTrans alone, while A_XiangYan clears it through its reset. With a stored acceptance, keeping the old values after hiding could leave a pick that counts as accepted without being displayed. So the shared release forgets the pick after hiding, and the next drag frame judges even the same block afresh. For A_PingYuanJun this means a later drag that starts on the same highlighted block asks the tutorial again, which seems right.

The order inside the drag step matters for A_XiangYan. Its way of hiding a pick is the full reset, and that reset sets BackupPickTrans to null. The present code overwrites the null with Pick_2 at the end of the same frame, so the reset is not repeated while the pointer rests on an invalid block. I keep the assignment after the branch for exactly that reason. The reset also sets isPickAccepted to false, which agrees with the value already computed on that path.

For A_XiangYan a valid pick gives the same result as before. Suppose candidate P is set to SELFSELECT and the pointer moves to candidate Q. The present lines re-highlight all candidates, which puts P back to HIGHLIGHT, and then set Q to SELFSELECT. The new hook makes the same two calls in the same order and keeps the log message. Releasing on Q still sends, and releasing off any candidate still clears the board display and highlights the candidates again. If that last pick was new at the release, the reset simply runs twice.

The reset order holds for both skills too: fn_ClearAllShow first, then the candidate display, then the cleared cache. A_PingYuanJun marks its candidates with fn_BackBlocksShow, while A_XiangYan's own loop becomes its candidate hook in place. That loop's method was private, so giving it a new name affects no other class.

Callers should not need to change. PlayerScript_Skill attaches A_XiangYan with AddComponent, and A_XiangYan stays a concrete public class under the same name that still derives from HeroClass.Skill_Base through the shared one. The overridden entry points keep their signatures, and the SetParament_Server methods are untouched, so Para1 means to the server what it meant before. The new type is abstract, so nobody can attach it by itself by mistake.

A test should pin down the accepted-then-refused drag first: frame 2 on the accepted block, frame 0 after moving to the refused one, and no SEND_SERVER on release. It should then drag back to the accepted block and expect one request. Next I would cover a release with no preceding drag frame on a valid block, a block that loses its highlight before the release, and a failed release followed by a new drag starting on the same block. For A_XiangYan, moving from one candidate to another should leave exactly one SELFSELECT block.

@@ -4,13 +4,105 @@
  * back. A_MiYue works as a toggle. Its isUsedSkill flag, buffer and edge light are set in
  * fn_SkillOut and restored on relogin. They are cleared either by a follow-up message or at round
  * end. A_PingYuanJun and A_XiangYan pick one block by dragging and put the pick into Para1 in
- * SetParament_Server. A_PingYuanJun and A_SongXiangGong add the soldiers in soldiersList and then
- * rerun team detection.
+ * SetParament_Server. Their targeting flow is shared in A_DragPickSkill, which sends a request only
+ * for a pick that was accepted and shown; the two skills supply just the display steps and, if
+ * needed, an extra acceptance rule. A_PingYuanJun and A_SongXiangGong add the soldiers in
+ * soldiersList and then rerun team detection.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
+
+/// <summary>
+/// Targeting flow for skills that pick one block by dragging. The drag judges each new pick once and
+/// remembers the answer, and the release relies on that answer, so the block sent to the server is
+/// always the block shown as chosen. Subclasses decide how candidates and picks look.
+/// </summary>
+public abstract class A_DragPickSkill : HeroClass.Skill_Base {
+    /// <summary>
+    /// Whether the pick stored in BackupPickTrans was accepted and shown. It always changes together
+    /// with BackupPickTrans, because it says nothing about any other pick.
+    /// </summary>
+    bool isPickAccepted;
+
+    /// <summary>
+    /// Marks the blocks the player may choose from. Called on reset, after the board display has
+    /// been cleared.
+    /// </summary>
+    protected abstract void fn_Drag_ShowCandidates();
+
+    /// <summary>
+    /// Shows PickBlock2_Script as the chosen block. Called only for an accepted pick.
+    /// </summary>
+    protected abstract void fn_Drag_ShowPick();
+
+    /// <summary>
+    /// Takes back whatever fn_Drag_ShowPick displayed. It may be called when nothing is shown, and
+    /// more than once in a row.
+    /// </summary>
+    protected abstract void fn_Drag_HidePick();
+
+    /// <summary>
+    /// Extra rule for a block that already passed fn_isPicking2HighOrSelect. It is asked once for
+    /// each new pick, not on every drag frame. By default every such block is accepted.
+    /// </summary>
+    protected virtual bool fn_Drag_AcceptPick()
+    {
+        return true;
+    }
+
+    void fn_Drag_ForgetPick()
+    {
+        // Clearing the cache makes the next drag frame treat any pick as new and judge it again.
+        isPickAccepted = false;
+        BackupPickTrans = null;
+    }
+
+    public override void fn_SkillMode_Reset()
+    {
+        playerScript.fn_ClearAllShow();
+        fn_Drag_ShowCandidates();
+        fn_Drag_ForgetPick();
+    }
+
+    public override void fn_SkillMode_Drag()
+    {
+        // The pick is judged and the display updated only when the picked transform changes, so
+        // nothing is rebuilt on every drag frame.
+        if(Pick_2 != BackupPickTrans){
+            isPickAccepted = fn_isPicking2HighOrSelect() && fn_Drag_AcceptPick();
+            if(isPickAccepted){
+                fn_Drag_ShowPick();
+            }else{
+                // A refused block is treated like an invalid one, so no earlier pick stays on
+                // display while the pointer is somewhere else.
+                fn_Drag_HidePick();
+            }
+        }
+        // This stays after the branch: fn_Drag_HidePick may reset the skill and clear the cache,
+        // and the same invalid pick must not be handled again on the next frame.
+        BackupPickTrans = Pick_2;
+    }
+
+    public override void fn_isSkillUseable()
+    {
+        // The release can come with a pick that no drag frame has seen yet, so it is judged here
+        // first; for an unchanged pick this call does nothing new.
+        fn_SkillMode_Drag();
+
+        // The block is checked again because it may have lost its highlight while the pointer
+        // stayed on it.
+        if(isPickAccepted && fn_isPicking2HighOrSelect()){
+            SEND_SERVER();
+        }else{
+            // Nothing is sent, and the pick is forgotten so that a hidden pick never counts as
+            // accepted.
+            fn_Drag_HidePick();
+            fn_Drag_ForgetPick();
+        }
+    }
+}
 
 public class A_MiYue : HeroClass.Skill_Base {
     /// <summary>
@@ -139,40 +231,27 @@
     }
 }
 
-public class A_PingYuanJun : HeroClass.Skill_Base{
-    public override void fn_SkillMode_Reset()
-    {
-        playerScript.fn_ClearAllShow();
+public class A_PingYuanJun : A_DragPickSkill{
+    protected override void fn_Drag_ShowCandidates()
+    {
         playerScript.fn_BackBlocksShow();
-        // Clearing the cache makes the next drag frame treat any pick as new and redraw the frame.
-        BackupPickTrans = null;
-    }
-
-    public override void fn_SkillMode_Drag()
-    {
-        // Display updates only when the picked transform changes, so the frame isn't rebuilt on
-        // every drag frame.
-        if(Pick_2 != BackupPickTrans){
-            if(fn_isPicking2HighOrSelect()){
-            // Frame 2 appears only if fn_TestTutorialPick accepts the block; if it refuses, the
-            // display is left as it was.
-            if(playerScript.fn_TestTutorialPick(PickBlock2_Script)) playerScript.fn_SetPickFrameShow(2, PickBlock2_Script);
-            }else{
-                playerScript.fn_SetPickFrameShow(0, null);
-            }
-        }
-        BackupPickTrans = Pick_2;
-    }
-
-    public override void fn_isSkillUseable()
-    {
-        if(fn_isPicking2HighOrSelect()){
-            // Releasing on a valid block sends the request; otherwise the frame is hidden and
-            // nothing is sent.
-            SEND_SERVER();
-        }else{
-            playerScript.fn_SetPickFrameShow(0, null);
-        }
+    }
+
+    protected override bool fn_Drag_AcceptPick()
+    {
+        // A block that fn_TestTutorialPick refuses gets no frame and cannot be sent on release.
+        return playerScript.fn_TestTutorialPick(PickBlock2_Script);
+    }
+
+    protected override void fn_Drag_ShowPick()
+    {
+        playerScript.fn_SetPickFrameShow(2, PickBlock2_Script);
+    }
+
+    protected override void fn_Drag_HidePick()
+    {
+        // Only the frame is hidden; the candidate blocks keep their display.
+        playerScript.fn_SetPickFrameShow(0, null);
     }
     
     public override void SetParament_Server() {
@@ -259,32 +338,17 @@
     }
 }
 
-public class A_XiangYan : HeroClass.Skill_Base{
-    public override void fn_SkillMode_Reset()
-    {
-        playerScript.fn_ClearAllShow();
-        // Reset re-highlights every candidate soldier so the player sees the valid targets again.
-        fn_ShowSoldiers_Single();
-        BackupPickTrans = null;
-    }
-
-    public override void fn_SkillMode_Drag()
-    {
-        if(Pick_2 != BackupPickTrans){
-            // On a valid pick, the candidates are re-highlighted first, then the picked block
-            // alone is set to SELFSELECT.
-            if (fn_isPicking2HighOrSelect()){
-                fn_ShowSoldiers_Single();
-               PickBlock2_Script.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT);
-               Debug.Log("选取成功");
-            }else{
-                fn_SkillMode_Reset();
-            }
-        }
-        BackupPickTrans = Pick_2;
-    }
-
-    void fn_ShowSoldiers_Single(){
+public class A_XiangYan : A_DragPickSkill{
+    protected override void fn_Drag_ShowPick()
+    {
+        // The candidates are re-highlighted first, which also returns the previous pick to
+        // HIGHLIGHT, then the picked block alone is set to SELFSELECT.
+        fn_Drag_ShowCandidates();
+        PickBlock2_Script.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT);
+        Debug.Log("选取成功");
+    }
+
+    protected override void fn_Drag_ShowCandidates(){
         for(byte col = 0;col<LISTNUM_X;col++){
            for (byte row = 0; row < LISTNUM_Y; row++){
                SoldierScript soldierScript = Blocks[col, row].soldierScript;
@@ -297,13 +361,11 @@
         }
     }
 
-    public override void fn_isSkillUseable()
-    {
-        if(fn_isPicking2HighOrSelect()){
-            SEND_SERVER();
-        }else{
-            fn_SkillMode_Reset();
-        }
+    protected override void fn_Drag_HidePick()
+    {
+        // The pick is shown through the block's own display state, so hiding it means a full reset,
+        // which re-highlights every candidate soldier.
+        fn_SkillMode_Reset();
     }
     
     public override void SetParament_Server() {
